Nothing stops the Safari cache list from holding several entries under one name, yet looking an entry up by name only ever gives the earliest. The later ones can be reached only by walking the whole list by hand, which is easy to get wrong in a tool that erases what it finds.

We want to be able to pick out one entry by its name together with its path, and to get every entry of a given name in the order of the list. Names should keep ignoring case, while paths must match exactly. The existing lookup by name must behave as it does today.

The comment on `Add` already admits the gap: duplicate names are not checked, and `Find` returns the earliest item added under a given name. The cause lies in the loop in `Find`, which returns on the first item whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`. Any later item of that name is never reached, and the caller gets no sign that it exists.

Take two entries, "Cache.db" at "/a/Cache.db" and then "cache.DB" at "/b/cache.DB". Today a lookup for "Cache.db" gives the first, and so does a lookup for "cache.DB", because case is ignored. No name I can pass gives the second. The two entries do differ in their path, which `Add` takes as an argument beside the name, so the information needed to tell them apart is already at hand.

One way out would be to refuse or merge duplicates in `Add`. I don't want that: two entries with the same name and different paths are both real, and dropping one would hide data from a tool whose purpose is to erase it. Making `Find` return the last match, or throw when there are several, would change results that present callers probably rely on. So the list keeps its contents and its by-name lookup, and gains two further ways to ask.

The first is a `Find` that takes a name and a path and returns the item matching both, or null. With the entries above, "CACHE.db" and "/b/cache.DB" give the second item. The second is `FindAll`, which takes a name and returns a new `List<CacheInfo>` with every match, here both items, the "/a" one first. It gives an empty list when there is no match, so a caller can loop over the result without a null check. Because the result is a separate list, it can be kept while the cache list itself is being changed. It can probably also go straight to the erase call as the collection to delete, though which item type that task expects still has to be checked.

The path comparison deserves some care. I compare it with `StringComparison.Ordinal`, so "/B/cache.DB" does not match "/b/cache.DB" and the lookup gives null. Where the storage respects case, those are two different files, and a loose match could hand back the wrong entry for deletion. A missed match is the safer failure. The name stays case-insensitive, since a name rule that varied between lookups would be a trap.

To make sure that rule cannot drift, it moves out of the loop into a small `HasName` method on `CacheInfo`, and all three lookups use it. The call inside is the same `string.Equals` with the same comparison, so the by-name lookup gives the same item as now, including for a null name, which matches an entry whose name is null. The new lookups inherit that behaviour, and a null path likewise matches only a null path.

If two entries share both name and path, the new `Find` returns the earlier one, in line with its by-name sibling, and `FindAll` still yields both. I leave the list's public interface type alone, since other code may implement it; the new lookups are for code that holds the typed list. The comment on `Add` must change too, because "Find" on its own becomes ambiguous, and the summary at the top of the file should say that names may repeat.

A test should add the two entries above and check that the by-name lookup still gives the first. It should then check that name plus path gives each entry in turn, that a path differing only in case gives null, that `FindAll` returns both in list order, and that an unknown name gives an empty list. Clearing the list after `FindAll` and finding the result still holding two items would pin down its independence.

@@ -3,7 +3,8 @@
  * them. CacheManager creates a single SafariCacheList in its constructor and exposes it through
  * both the interface property and a typed public property. Load and Eraser each create a task
  * bound to this manager, start it, and return it. SafariCacheList builds CacheInfo items that hold
- * the same manager, and each CacheInfo keeps its values in a BaseCacheRecord.
+ * the same manager, and each CacheInfo keeps its values in a BaseCacheRecord. Entries may share a
+ * name; the list looks them up by name alone or by name and path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Duplicate names are not checked, so Find returns the earliest item added under a given
-        /// name. CreateTime and BackupName are left unset here.
+        /// Duplicate names are not checked, so Find by name returns the earliest item added under a
+        /// given name. Find by name and path tells such items apart, and FindAll returns all of
+        /// them. CreateTime and BackupName are left unset here.
         /// </summary>
         public CacheInfo Add(string name, string path, long size)
         {
@@ -150,12 +152,45 @@
         {
             foreach (CacheInfo info in this)
             {
-                if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (info.HasName(name))
                 {
                     return info;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells apart items that share a name. The name ignores case, the path must match exactly.
+        /// Returns null when no item matches both.
+        /// </summary>
+        public CacheInfo Find(string name, string path)
+        {
+            foreach (CacheInfo info in this)
+            {
+                if (info.HasName(name) && string.Equals(info.Path, path, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every item of the given name in list order, as a new list that is empty when
+        /// nothing matches.
+        /// </summary>
+        public List<CacheInfo> FindAll(string name)
+        {
+            List<CacheInfo> matches = new List<CacheInfo>();
+            foreach (CacheInfo info in this)
+            {
+                if (info.HasName(name))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
         }
         #endregion
     }
@@ -245,6 +280,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one rule for matching names in the list lookups: ordinal, ignoring case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 	
 	/// <summary>
